Adding a crypto means pressing a browse button and walking the file dialog five times, once for each AEPP file. The path boxes do not take a file dragged onto them from the file explorer. It is also common to have all five files together in one folder, for example one set aside from an earlier store, and there is no quick way to fill the form from it. Users should be able to drop a single file onto its row. Dropping such a folder onto any row should fill the empty rows whose files it holds under the store's own names.

Today a file row gets its value in only one way, apart from typing into the box if the layout allows that. `btnbrowse_Click` opens a `Microsoft.Win32.OpenFileDialog`, works out the target text box from the sender, writes `Path.GetFullPath(fileDialog.FileName)` into it and resets its border to `Brushes.Silver`. The constructor wires up only `HandleEsc` and the resource strings. Nothing prepares the five path boxes for drag and drop. A WPF text box probably treats a drop as text and turns away a file drop, so dragging a key file from the file explorer onto a row does nothing useful.

The second gap comes from how `btnadd_Click` stores the files. It copies each chosen file into the crypto folder under a fixed name: `Global.AEPPCertificates.AEPPSIGNATURECRTNAME`, `AEPPSIGNATUREKEYNAME`, `AEPPENCRYPTPUBLICKEYNAME`, `AEPPENCRYPTPRIVATEKEYNAME` and `AEPPERC`. A folder that already holds the five files under those names, such as an unpacked crypto folder, names each file after its role. The form could fill itself from such a folder with no guessing. Today the user still has to browse into that folder five times.

I want one table that ties each text box to its stored file name. Both the drop code and the copy step in `btnadd_Click` can then read it. I make it a small method, `FileRows()`, that returns an array of `(TextBox box, string fileName)` tuples. It has to be a method and not a field initializer, because the text boxes exist only after `InitializeComponent` has run. The rows are listed in the same order as the five `File.Copy` calls: signing certificate, signing key, encryption key, decryption key, root certificate. Turning those calls into a loop over `FileRows()` copies the same files to the same names in the same order. It also keeps the role-to-name mapping in one place, so a folder drop can never fill a row from a different name than the one the file is stored under.

To wire the boxes up, the constructor calls a new `EnableFileDrop()` after `Resourcesettings()`. It sets `AllowDrop = true` on each row's box and hooks `PreviewDragOver` and `PreviewDrop`. I use the preview events on purpose and mark them handled. The text box's own drag handling runs on the bubbling events and would otherwise take the drop as text and override the effect. Setting `AllowDrop` in code also covers the case where the markup has it off or the box is read-only, which I would still check in the layout. Assigning `Text` from code works either way.

The drag-over handler reads the dropped paths once. It shows the copy effect only when exactly one path is being dragged, and the none effect otherwise. I refuse several paths because it is not clear which one belongs to the row. Guessing among several plain files would only hide mistakes. A helper `DroppedPaths` returns the `DataFormats.FileDrop` array, or an empty array when the data is not a file drop. It uses `as string[] ?? new string[0]`, so a drag of plain text or of something odd yields no paths and never a cast error.

The drop handler takes the same single path and branches on what it is. If `Directory.Exists` holds, it fills rows from the folder. If `File.Exists` holds, it puts the path into the box the user dropped onto, which is the `sender`. A path that is neither is ignored. The handler marks the event handled before any check, in every case, so a refused drop never reaches the text box as text.

Filling from a folder goes through `FileRows()` and builds `Path.Combine(folder, row.fileName)` for each row. It sets a row only when that row's box is empty and the file exists. Leaving filled rows alone matters: a user who picked a particular signing key by hand and then drops a folder for the remaining rows should not lose that choice. Rows whose file is missing from the folder stay empty. `ValidateInputs` still flags the first empty one with its existing warning when the user presses the add button, so nothing new has to be reported here.

Browsing and dropping should leave a row in the same state, so I pull the two lines from `btnbrowse_Click` into `SetFilePath(TextBox target, string fileName)`. It stores the full path and resets the border to silver. The browse handler then calls it with `fileDialog.FileName`, and its result is unchanged. A row that `ValidateInputs` had turned red goes back to silver whether it is filled by browsing, by dropping a file or by a folder drop. The warning label behaves as it does after browsing today and stays as it is.

I thought about accepting drops on the whole window and routing several dropped files to rows by file name. But dropped file names only match the store's names when they come from such a folder, and the folder case already covers that. A window-level drop would also compete with the crypto name box and the password boxes. Keeping the drop on the five path rows gives a clear target and needs no new resource strings for messages. That matters, because every visible text goes through `Global.rmLookup` and this form has no strings for drop errors.

Here is a single-file example. Suppose the user drags `C:\keys\sign.crt` onto the signing key row. Today the drag probably shows the no-drop cursor and the box stays as it was. With the new handlers the drag shows the copy effect. On release `File.Exists` is true, and `txtsigningkey.Text` becomes `C:\keys\sign.crt` with a silver border, exactly as if it had been chosen in the dialog. The row gets the file the user dropped on it even though the name looks like a certificate. Nothing second-guesses an explicit single-file drop.

Here is a folder example. The folder `D:\backup\alpha` holds files named after `AEPPSIGNATURECRTNAME` and `AEPPERC` but none of the other three names. The user has already browsed a file into the decryption key row and drops the folder onto the crypto's encryption key row. `txtsigningcertificate` and `txtrootcertificate` get the two full paths inside that folder. `txtdecryptionkey` keeps the hand-picked file. `txtsigningkey` and `txtencryptionkey` stay empty, and `ValidateInputs` will report the signing key first. Today the same drop does nothing.

Other edge cases: a drop that lists two files or two folders is refused at drag-over and ignored at drop. A path that disappears between drag and drop fails both existence checks and changes nothing. A folder dropped when every row is filled changes nothing. `Path.GetFullPath` in `SetFilePath` still normalizes the dropped path as it does for the dialog's path.

The save itself does not change. `btnadd_Click` still validates, creates the folder, copies with overwrite, picks a UUID only when `chkstorePassinCredManager` is checked, and calls `KDF.SaveEncryptedPackage`. The dialog returns true only on success and fills `strCryptoName`. Callers create the dialog and read `strCryptoName` afterwards, and they get the same value as before. No public member changes name or meaning. The header comment at the top of the file describes how the user picks the files, so I add a sentence about dropping files and folders to keep it accurate.

A test should pin down a few cases. Dropping one existing file fills only the target row with its full path and a silver border. Dropping a folder fills only empty rows whose stored name exists there. Filled rows are never overwritten. Multi-path and non-file drops change nothing. A save after filling by drop copies the same five files, under the same names, as a save after browsing.

@@ -1,6 +1,8 @@
 /*
  * Adds a crypto to the store: the user names it, picks the five AEPP files and types a password
- * twice. The files are copied into the folder pathToFile\ConfigFolderName\<name>, which
+ * twice. A file can also be dropped onto its row, and a folder dropped onto any row fills every
+ * empty row whose file it holds under the name the store gives that file.
+ * The files are copied into the folder pathToFile\ConfigFolderName\<name>, which
  * KDF.SaveEncryptedPackage turns into the encrypted crypto file that the Package page lists.
  */
 using System;
@@ -28,12 +30,28 @@
 
         private readonly IUtilityRepository utilityRepository;
 
+        /// <summary>
+        /// The five file rows, each with the name its file gets in the crypto folder.
+        /// </summary>
+        private (TextBox box, string fileName)[] FileRows()
+        {
+            return new (TextBox box, string fileName)[]
+            {
+                (txtsigningcertificate, Global.AEPPCertificates.AEPPSIGNATURECRTNAME),
+                (txtsigningkey, Global.AEPPCertificates.AEPPSIGNATUREKEYNAME),
+                (txtencryptionkey, Global.AEPPCertificates.AEPPENCRYPTPUBLICKEYNAME),
+                (txtdecryptionkey, Global.AEPPCertificates.AEPPENCRYPTPRIVATEKEYNAME),
+                (txtrootcertificate, Global.AEPPCertificates.AEPPERC)
+            };
+        }
+
         public Addnewprofile()
         {
             InitializeComponent();
             utilityRepository = new UtilityRepository();
             PreviewKeyDown += new KeyEventHandler(HandleEsc);
             Resourcesettings();
+            EnableFileDrop();
         }
 
         private void Resourcesettings()
@@ -63,6 +81,20 @@
         }
 
         /// <summary>
+        /// Lets each file row take a dropped file or folder. A text box handles drops of text
+        /// itself, so the preview events are used and marked handled.
+        /// </summary>
+        private void EnableFileDrop()
+        {
+            foreach (var row in FileRows())
+            {
+                row.box.AllowDrop = true;
+                row.box.PreviewDragOver += FileRow_PreviewDragOver;
+                row.box.PreviewDrop += FileRow_PreviewDrop;
+            }
+        }
+
+        /// <summary>
         /// Each browse button fills the text box on its row.
         /// </summary>
         private void btnbrowse_Click(object sender, RoutedEventArgs e)
@@ -72,9 +104,69 @@
             {
                 TextBox target = sender == btnsigningcertificate ? txtsigningcertificate : sender == btnsigningkey ? txtsigningkey
                     : sender == btnencryptionkey ? txtencryptionkey : sender == btndecryptionkey ? txtdecryptionkey : txtrootcertificate;
-                target.Text = Path.GetFullPath(fileDialog.FileName);
-                target.BorderBrush = Brushes.Silver;
-            }
+                SetFilePath(target, fileDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Only a single dropped path is accepted.
+        /// </summary>
+        private void FileRow_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = DroppedPaths(e).Length == 1 ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// A dropped file fills the row it was dropped on; a dropped folder fills the empty rows.
+        /// </summary>
+        private void FileRow_PreviewDrop(object sender, DragEventArgs e)
+        {
+            string[] paths = DroppedPaths(e);
+            e.Handled = true;
+            if (paths.Length != 1)
+            {
+                return;
+            }
+            if (Directory.Exists(paths[0]))
+            {
+                FillRowsFromFolder(paths[0]);
+            }
+            else if (File.Exists(paths[0]))
+            {
+                SetFilePath((TextBox)sender, paths[0]);
+            }
+        }
+
+        private static string[] DroppedPaths(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return new string[0];
+            }
+            return e.Data.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
+        }
+
+        /// <summary>
+        /// Fills each empty row whose file the folder holds under the name the store gives it.
+        /// Rows already filled are left as they are.
+        /// </summary>
+        private void FillRowsFromFolder(string folder)
+        {
+            foreach (var row in FileRows())
+            {
+                string candidate = Path.Combine(folder, row.fileName);
+                if (row.box.Text.Length == 0 && File.Exists(candidate))
+                {
+                    SetFilePath(row.box, candidate);
+                }
+            }
+        }
+
+        private void SetFilePath(TextBox target, string fileName)
+        {
+            target.Text = Path.GetFullPath(fileName);
+            target.BorderBrush = Brushes.Silver;
         }
 
         /// <summary>
@@ -126,11 +218,10 @@
                 string cryptoName = txtcryptoname.Text.Trim();
                 string cryptoFolder = Path.Combine(Global.pathToFile, ConfigurationManager.AppSettings.Get("ConfigFolderName"), cryptoName);
                 Directory.CreateDirectory(cryptoFolder);
-                File.Copy(txtsigningcertificate.Text, Path.Combine(cryptoFolder, Global.AEPPCertificates.AEPPSIGNATURECRTNAME), true);
-                File.Copy(txtsigningkey.Text, Path.Combine(cryptoFolder, Global.AEPPCertificates.AEPPSIGNATUREKEYNAME), true);
-                File.Copy(txtencryptionkey.Text, Path.Combine(cryptoFolder, Global.AEPPCertificates.AEPPENCRYPTPUBLICKEYNAME), true);
-                File.Copy(txtdecryptionkey.Text, Path.Combine(cryptoFolder, Global.AEPPCertificates.AEPPENCRYPTPRIVATEKEYNAME), true);
-                File.Copy(txtrootcertificate.Text, Path.Combine(cryptoFolder, Global.AEPPCertificates.AEPPERC), true);
+                foreach (var row in FileRows())
+                {
+                    File.Copy(row.box.Text, Path.Combine(cryptoFolder, row.fileName), true);
+                }
                 // A UUID is given only when the password is to be kept in the credential store.
                 string uuid = chkstorePassinCredManager.IsChecked == true ? Guid.NewGuid().ToString() : string.Empty;
                 if (KDF.SaveEncryptedPackage(cryptoFolder, txtpassword.Password, uuid))
